On the new dispatch page, adding an item from the drop-down always puts a fresh line at the bottom of the grid with 0 cases outstanding, even when that item is already listed. The same item then appears twice, and the count just entered sits apart from the line that shows how much is still owed. Adding a listed item should put the count on its existing line, on top of anything typed there. A blank count should change nothing. If the two entries cannot be added as whole numbers, keep the separate line as today. Unlisted items behave as now.

btnAdd_Click copies the grid rows into a DataTable and then unconditionally creates one more row from the ddlItem choice, with "0" in Cases and the text of txtCases in Placed. Nothing compares the chosen ItemId with those already in the table. The drop-down can offer an item that the order grid already lists, so the second line is easy to produce, and its zero outstanding is wrong for an item that still has cases owed.

Say the grid holds item 12 with 3 outstanding and 2 typed, and the user picks item 12 with 1 in txtCases. Under the present lines the table ends with two rows for item 12: one with 3 outstanding and 2 typed, the other with 0 outstanding and 1 typed. Under the new lines there is one row, still showing 3 outstanding, with 3 in Placed. The user can compare the whole dispatch of that item with what is owed at a glance.

The table is the right place to do this, because by the time the extra row is created it already holds every ItemId and every typed value, and the grid is bound from it straight afterwards. I look the item up with table.Select on ItemId, doubling quotes in the value so that the filter stays well formed. Doing the merge at save time instead would tidy what is stored but leave the confusing grid in front of the user, which is the actual complaint. Dropping listed items from ddlItem would also avoid duplicates, but it would take away a handy way to put a count on a line.

The two counts are text, so combining them needs a rule, and I put it in a small CombineCases helper. If either side is blank, the result is whatever the other side holds, trimmed. If both are filled and both parse as whole numbers, the result is their sum. Otherwise it returns null, which tells the handler that there is no sensible combined value.

For that null case I keep the present behaviour and append a separate row. With "2" typed on the line and "abc" in txtCases, overwriting would lose one of the entries and joining the strings would give nonsense, whereas a separate line keeps both in view for the user to correct. A fractional entry such as "1.5" beside a filled count goes the same way, since I parse integers only. I prefer that to decimal parsing, where a separator could be read differently depending on the culture.

Blanks deserve a closer look. If the listed line is empty and txtCases holds "4", the line simply gets 4. If txtCases is empty, the listed line keeps its value and no extra row appears, where today a blank row with 0 outstanding is added. A negative entry parses too, so 2 on the line and "-1" added gives 1. I leave that alone, as this handler does not validate counts today and the request is not about limits.

Saving writes one detail for each row with a filled count, so the example above leads to a single detail of 3 rather than two details of 2 and 1. The total for the item is the same. Whether anything downstream counts detail records rather than cases still has to be checked, though it seems unlikely. If an earlier fallback has left two rows for one item, the first match takes the next count. The opening comment and the summary on btnAdd_Click both describe a plain append, so they need to state the new rule.

A test should pin four things: adding an unlisted item still appends a row with 0 outstanding; adding a listed item leaves the row count unchanged and turns 2 plus 1 into 3 with the outstanding figure intact; a blank on either side keeps the other value; and "2" with "abc" still yields two rows. Adding the same item twice in a row is worth covering as well, because the second click should raise the count on the same line.

@@ -2,7 +2,8 @@
  * Records a dispatch against an order. The grid lists each item of the ORDERID order that still
  * has cases outstanding (placed minus dispatched so far), and the user types the cases to dispatch
  * on each row. btnAdd_Click rebuilds the grid from its current rows plus the item chosen in
- * ddlItem, carrying typed values through a DataTable. btnSave_Click saves one master record
+ * ddlItem, carrying typed values through a DataTable; an item that is already listed gets the
+ * new count on its own row where possible. btnSave_Click saves one master record
  * through Order.SaveDispatchMaster, then one detail for each row with a filled count, and finally
  * clicks btnClose in the opener window.
  */
@@ -113,8 +114,10 @@
 
     /// <summary>
     /// Copies each row's ItemId, name, outstanding cases and typed value into a DataTable, then
-    /// appends the ddlItem choice with 0 outstanding and txtCases as its typed value. It rebinds
-    /// the grid and refills the text boxes, because binding recreates the row controls.
+    /// adds txtCases to the typed value of the row that already lists the ddlItem choice. If no row
+    /// lists it, or the two counts cannot be added, it appends the choice with 0 outstanding and
+    /// txtCases as its typed value. It rebinds the grid and refills the text boxes, because binding
+    /// recreates the row controls.
     /// </summary>
     private void btnAdd_Click(object sender, System.EventArgs e)
     {
@@ -141,12 +144,22 @@
                 table.Rows.Add(dr);
             }
         }
-        DataRow dr1 = table.NewRow();
-        dr1["ItemId"] = ddlItem.SelectedValue;
-        dr1["ItemName"] = ddlItem.SelectedItem.Text;
-        dr1["Cases"] = "0";
-        dr1["Placed"] = txtCases.Text;
-        table.Rows.Add(dr1);
+        // A listed item keeps its single row, so its count stays next to its outstanding cases.
+        DataRow[] listed = table.Select("ItemId='" + ddlItem.SelectedValue.Replace("'", "''") + "'");
+        string combined = listed.Length > 0 ? CombineCases(listed[0]["Placed"].ToString(), txtCases.Text) : null;
+        if (combined != null)
+        {
+            listed[0]["Placed"] = combined;
+        }
+        else
+        {
+            DataRow dr1 = table.NewRow();
+            dr1["ItemId"] = ddlItem.SelectedValue;
+            dr1["ItemName"] = ddlItem.SelectedItem.Text;
+            dr1["Cases"] = "0";
+            dr1["Placed"] = txtCases.Text;
+            table.Rows.Add(dr1);
+        }
         gvDetail.AllowPaging = false;
         gvDetail.DataSource = table;
         gvDetail.DataBind();
@@ -161,6 +174,24 @@
             }
         }
     }
+    /// <summary>
+    /// Adds a new count to the one typed on a row. If either is blank, the other is the result.
+    /// Returns null when both are filled but are not both whole numbers.
+    /// </summary>
+    private static string CombineCases(string typed, string added)
+    {
+        if (typed.Trim() == "" || added.Trim() == "")
+        {
+            return (typed + added).Trim();
+        }
+        int typedCases;
+        int addedCases;
+        if (int.TryParse(typed, out typedCases) && int.TryParse(added, out addedCases))
+        {
+            return (typedCases + addedCases).ToString();
+        }
+        return null;
+    }
     protected void gvDetail_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Only rows with exactly four cells lose the fourth one, which hides ItemId while keeping
